The smart line tool settings panel repeats itself in ways that make it harder to change safely. The cast to the concrete tool type is written out wherever a flag is read or written, and each of the three check box handlers carries its own copy of the rule that nothing is written without a result. Tool creation tests for a type it has just constructed, and the region edit ends in an empty cancel branch. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, for users and for callers.

The panel edits an `EiSmartLineTool`, but it reaches the tool through the `m_tool` field, whose type is evidently more general, since each use that needs the concrete type casts it. `UpdateDisplay` casts three times in three consecutive lines to copy the show flags into the check boxes, each `CheckedChanged` handler casts again to write a flag back, and `lblEditSearch_Click` casts once more into `sLine`. That is seven copies of one fact: this panel's tool is an `EiSmartLineTool`.

The handlers repeat more than the cast. All three ask whether `Result` is null and only then assign, so the rule that a check box writes nothing without a result exists in three places. Someone adding a fourth flag has to remember both the guard and the cast, and forgetting the guard would compile without complaint. That is the weakness I most want gone, because the rule is a real part of how the panel behaves and not just noise.

For the cast I add a private `LineTool` property beside `Result`, which already plays the same role for the result type. It stays a hard cast and not an `as`: a tool of the wrong type fails with an `InvalidCastException` today, and turning that into a null that surfaces later would be a change in behaviour. A null `m_tool` still casts to null, as before. I also prefer a property to a second typed field, because a field would have to be kept in step with `m_tool`, and the property reads it afresh on every use just as the casts do.

For the guard I add `WriteToTool`, which takes an `Action<EiSmartLineTool>` and runs it only when `Result` is not null. Each handler then says just which flag takes which check box. One shared handler that works out the flag from `sender` would be the other obvious route, but it needs a lookup or a switch on the control, and it would mean rewiring the event subscriptions. Keeping the three named handlers leaves that wiring alone. The order of evaluation also holds: `Result` is checked first, and the cast and the reading of `Checked` happen only after it passes.

Two inputs show that nothing moves. With a result present and `chkSearchRegion` just ticked, the present handler passes its check and sets `ShowSearchRegion` to true; the new one passes the same check inside `WriteToTool` and sets the same property to true. With `Result` null and the same tick, the present handler skips the assignment, and the new one never invokes the lambda, so `ShowSearchRegion` keeps whatever value it had in both cases.

`UpdateDisplay` deserves a little care because, as its comment says, setting `Checked` raises `CheckedChanged` when the value changes, so the handler runs in the middle of the refresh. I keep the three assignments in their present order and read each flag at the moment it is copied. Loading all three first would be tidy too, but it would alter when the later flags are read relative to the earlier handlers, and there is no reason to touch that.

In `CreateTool`, the local `tTool` is constructed as an `EiSmartLineTool` on one line and pattern matched against that same type shortly after. The match cannot fail, and the comment above it admits as much. I set `LastRunRecordEnable` directly on `tTool` and keep a short comment on what it does. The returned object and its `All` setting are the same as now. The `tool` and `toolType` parameters remain unused by the construction, and the signature has to stay since it is an override.

In the accept branch of the region edit, both arms of the `newRegion` test assign `sLine.Region`, differing only in the value. One conditional assignment says this more plainly. If `newRegion` is false, `startRegion` is set back as today; if it is true, `graphic` is cast and stored, including the case where `graphic` is null, which still stores null. It is tempting to drop the flag and fall back whenever `graphic` is null, but that would restore the old region in a case where null is stored now, so the flag stays. It is probably set when the display asks for a new shape, so I reword the comment around that.

The cancel branch is an empty block whose only content is the remark beside the `else`. I replace it with a comment saying that cancelling stores nothing at this point and that the refresh runs in both cases, which is what the control flow already does. The explicit comparison of `tryAcceptEdit` with true stays, because the value may well be a nullable boolean.

A test should pin down the guard and the mapping: with a result, toggling each check box changes only its own flag on the tool, and without one no flag changes. It is also worth asserting that `CreateTool` returns an `EiSmartLineTool` with recording set to `All`. The region choice is harder to cover, as it probably needs a substitute for the result display, but accepting with and without a new shape are the two cases to check, by hand if need be.

@@ -40,6 +40,11 @@
         /// </summary>
         protected EiSmartLineToolResult Result => CastToolResult<EiSmartLineToolResult>(null);
 
+        /// <summary>
+        /// The edited tool in its concrete type; null when the panel was given no tool.
+        /// </summary>
+        private EiSmartLineTool LineTool => (EiSmartLineTool)m_tool;
+
         public EiSmartLineToolSetting(EiSmartLineTool tool, ICogTool parent, JobContainer job )
         {
             // Runs first because UpdateDisplay writes into the check boxes created here; a null
@@ -63,19 +68,17 @@
                 base.UpdateDisplay();
                 // Setting Checked raises CheckedChanged when the value changes, so the handler
                 // then writes the same flag back to the tool.
-                chkMatchedLineSegments.Checked = ((EiSmartLineTool)m_tool).ShowMatchedLineSegments;
-                chkSearchRegion.Checked = ((EiSmartLineTool)m_tool).ShowSearchRegion;
-                chkUnmatchedLineSegments.Checked = ((EiSmartLineTool)m_tool).ShowUnmatchedLineSegments;
+                chkMatchedLineSegments.Checked = LineTool.ShowMatchedLineSegments;
+                chkSearchRegion.Checked = LineTool.ShowSearchRegion;
+                chkUnmatchedLineSegments.Checked = LineTool.ShowUnmatchedLineSegments;
             }
         }
         public override ICogTool CreateTool(ICogTool tool, Type toolType = null)
         {
 
             var tTool = new EiSmartLineTool();
-            // The test always matches the tool just created, so every tool made here gets last-run
-            // recording set to All.
-            if (tTool is EiSmartLineTool cTool)
-                cTool.VisionInteropTool.LastRunRecordEnable = Cognex.Vision.SmartLine.SmartLineLastRunRecordConstants.All;
+            // Every tool made here gets last-run recording set to All.
+            tTool.VisionInteropTool.LastRunRecordEnable = Cognex.Vision.SmartLine.SmartLineLastRunRecordConstants.All;
             return tTool;
         }
 
@@ -85,7 +88,7 @@
         /// </summary>
         private async void lblEditSearch_Click(object sender, EventArgs e)
         {
-            var sLine = (EiSmartLineTool)m_tool;
+            var sLine = LineTool;
             if (Result == null)
                 return;
             var config = (m_job?.Camera as CameraConfig);
@@ -135,20 +138,15 @@
                 Cognex.VisionPro.CogRegionEditAllowedShapeConstants.Line);
             if (tryAcceptEdit == true) // User has pressed accept (green check-mark) to finish editing
             {
-                // If no factory-made shape exists, the region read before editing is set back. In
-                // both cases the edited angle and the manager graphic's bounds are copied back to
-                // the result.
-                if (newRegion)
-                    sLine.Region = (Cognex.VisionPro.ICogRegion)graphic;
-                else // Restore region as it was before
-                    sLine.Region = startRegion;
+                // newRegion is set once the display has asked for a new shape; otherwise the region
+                // read before editing is set back. In both cases the edited angle and the manager
+                // graphic's bounds are copied back to the result.
+                sLine.Region = newRegion ? (Cognex.VisionPro.ICogRegion)graphic : startRegion;
                 Result.Angle = mgr.NormalAngle;
                 omxShape.FitToBoundingBox(Cognex.VisionPro.CogCoreConverters.MakeRectangle(
                     mgr.LineNormalGraphic.EnclosingRectangle(Cognex.VisionPro.CogCopyShapeConstants.GeometryOnly)));
             }
-            else // User has pressed cancel (red X mark) to finish editing
-            {
-            }
+            // Cancelling (red X mark) stores nothing here; the refresh runs in both cases.
             UpdateDisplay();
         }
 
@@ -159,20 +157,26 @@
 
         private void chkSearchRegion_CheckedChanged(object sender, EventArgs e)
         {
+            WriteToTool(tool => tool.ShowSearchRegion = chkSearchRegion.Checked);
+        }
+
+        private void chkMatchedLineSegments_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteToTool(tool => tool.ShowMatchedLineSegments = chkMatchedLineSegments.Checked);
+        }
+
+        private void chkUnmatchedLineSegments_CheckedChanged(object sender, EventArgs e)
+        {
+            WriteToTool(tool => tool.ShowUnmatchedLineSegments = chkUnmatchedLineSegments.Checked);
+        }
+
+        /// <summary>
+        /// Runs the given write on the tool, or does nothing when there is no result.
+        /// </summary>
+        private void WriteToTool(Action<EiSmartLineTool> write)
+        {
             if (Result != null)
-                ((EiSmartLineTool)m_tool).ShowSearchRegion = chkSearchRegion.Checked;
-        }
-
-        private void chkMatchedLineSegments_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Result != null)
-                ((EiSmartLineTool)m_tool).ShowMatchedLineSegments = chkMatchedLineSegments.Checked;
-        }
-
-        private void chkUnmatchedLineSegments_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Result != null)
-                ((EiSmartLineTool)m_tool).ShowUnmatchedLineSegments = chkUnmatchedLineSegments.Checked;
+                write(LineTool);
         }
 
         protected override void Dispose(bool disposing)
